PEM text is read only when each BEGIN and END marker has a line to itself, apart from a narrow allowance for a lone block at the very end of the input. Chains flattened to one line, files joined without a line break between END and the next BEGIN, and single-line bodies whose line breaks became spaces all lose their certificates or keys. Please make the PEM reader accept blocks whose markers share a line, anywhere in the text and any number per line, including spaces or tabs in a single-line base64 body. Text that is already laid out normally must read as it does today.

ParsePemBlocks walks the text with a character position and a numeric state, and every state assumes that one physical line carries one thing: a BEGIN marker, a header, a piece of base64 or an END marker. The only concession to other layouts sits in state 0. If a dash-framed line happens to consume the rest of the text, the whole text goes through NormalizePemText and the scan starts again from zero.

That concession depends on where the line falls, not on what it contains. The test is position == text.Length, so a flattened block followed by anything more than its own line ending never reaches it. The rebuild also works on the complete text, not on the offending line, so it is a poor fit for input with several blocks.

Take two flattened blocks on separate lines: "-----BEGIN A-----QUJD-----END A-----", a line break, then "-----BEGIN B-----RUZH-----END B-----" and a final line break. The first line starts and ends with four dashes and does not end the text, so the whole of it is handed to state 1 as the begin line. State 2 then peeks at the second line, which is neither base64 nor contains a colon, sets "Invalid PEM line: " plus that line, and stops. Neither block is returned.

The second example is what joining two files gives when the first lacks a trailing line break: "-----BEGIN A-----", "QUJD", "-----END A----------BEGIN B-----", "RUZH", "-----END B-----". State 4 collects QUJD and stops at the third line. State 5 strips the outer dashes and is left with "END A----------BEGIN B", so the error becomes "Invalid end: END A----------BEGIN B". Block A is lost although it is complete, and B is never looked at.

Spaces are the third gap. A body such as "QUJD RUZH" fails IsBase64Line, and the existing rebuild probably only puts line breaks around the body, so state 2 rejects it even for a lone block. Text passed through a field that turns line breaks into spaces looks exactly like that.

I could teach state 0 and state 5 to cut up their lines, but each state would then need a way to push back leftovers, and the restart in state 0 would still be there. The cleaner approach is to settle the layout before the state machine runs. SplitPemLines uses ReadLine to produce a list of trimmed lines, and a line that starts with a marker goes through SplitMarkerLine, which separates the markers and bodies. The states then take entries from the list, position becomes an index into it, and the restart state disappears.

With that, the first example becomes six entries, BEGIN A, QUJD, END A, BEGIN B, RUZH, END B, and the unchanged matching in state 5 accepts both blocks. The second example becomes the same six entries, because the third physical line yields two markers. FindMarkerEnd makes this work on the run of ten dashes: it counts the opening run, four or five, and closes the marker with exactly that many, so the other five open the next one.

SplitMarkerLine is deliberately cautious. It collects its pieces in a local list and hands them over only if the whole line makes sense; otherwise it returns false and the line goes in whole. That matters for prose around the blocks. A line like "-----BEGIN A----- is the marker" has text after it that is neither base64 nor a header, so it stays one unframed line that state 0 skips, as now. Text after an END marker that is not another marker also leaves the line untouched.

One layout needs care because the old restart can rescue it: a BEGIN marker with the first piece of base64 on its own line, more base64 below, and END as the last line. Dropping the restart without handling this would take something away. So when no further dashes follow a BEGIN marker, the remainder becomes its own entry, provided it passes the same two tests that state 2 applies, base64 or a colon. The colon keeps a header that starts on the BEGIN line working.

An empty body needs thought too. For "-----BEGIN A----------END A-----" I emit an empty entry between the two markers. State 2 treats an empty line as base64 and moves to state 4, so the block is returned with empty content. Without that entry, state 2 would see the END marker directly and report an invalid line.

Whitespace is removed only from a body enclosed by both markers on one line. Relaxing IsBase64Line itself would be simpler, but then ordinary sentences inside a multi-line block would start to count as base64. Flattened bodies that carry encapsulated headers are still not read: once the line breaks are gone, nothing reliably says where a header value ends and the base64 begins, and guessing there seems worse than returning nothing. A final body line that has the END marker attached to it also keeps failing as it does now.

For normally laid out text the list should behave like the old position. ReadLine drives both, lines were trimmed after every read already, and the loop still ends when the input is used up. SkipWhitespace in state 0 only passed over blank space before a line, and a blank entry fails the dash test and is skipped anyway. A lone BEGIN line at the end of the text now goes through state 1 and then runs out of input, so it adds no block.

NormalizePemText is public, so I leave it as it is even though the parser stops calling it; other code may depend on it. GetPemBlock needs no change, since it works from the parser's lists. The rest of the program uses it to fetch "CERTIFICATE", "PRIVATE KEY" and the two certificate request labels, so those calls gain the wider layouts without being touched. The comments that describe the restart and the character-based read have to follow the new behaviour.

Tests should pin both examples with names in order and the decoded bytes, several blocks on a single line with and without spaces between them, a body containing spaces and tabs, the empty body, and four-dash markers. They should also hold the cases that must not move: a regular multi-line chain, a block with headers, a body that starts on the BEGIN line, and a prose line mentioning a marker ahead of a real block. A mismatched END label on a shared line should still be refused, since that decision stays in state 5.

@@ -1,8 +1,8 @@
 /*
  * Reads key and certificate material from three forms: explicit elliptic-curve domain parameters,
  * XML key-value documents and PEM-armored text. ParsePemBlocks is a line-driven state machine
- * built on ReadLine, SkipWhitespace, IsBase64Line and ParseHeaders. When a dash-framed line runs
- * to the end of the text, it rebuilds the text with NormalizePemText and starts over. GetPemBlock
+ * built on SplitPemLines, IsBase64Line and ParseHeaders. SplitPemLines cuts the text into lines
+ * and gives every BEGIN and END marker a line of its own, so blocks may share a line. GetPemBlock
  * runs that parser and picks one labelled block. ParseXmlKeyValue walks an XML tree and fills the
  * caller's certificate and key lists, FindCertificateIndex searches a certificate list by subject,
  * and WriteKey forwards its arguments to ParseInput.
@@ -448,24 +448,143 @@
 		}
 
 		/// <summary>
+		/// Tells whether the dashes at the given index are followed by the keyword, which is
+		/// "BEGIN " or "END ". Whitespace between the dashes and the keyword is allowed.
+		/// </summary>
+		private static bool IsMarkerAt(string line, int start, string keyword)
+		{
+			for (; start < line.Length && line[start] == '-'; start++)
+			{
+			}
+			start = SkipWhitespace(line, start);
+			return string.Compare(line, start, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Returns the index just after the BEGIN or END marker that starts at the given index,
+		/// or -1 when no complete marker starts there.
+		/// </summary>
+		private static int FindMarkerEnd(string line, int start)
+		{
+			int labelStart = start;
+			for (; labelStart < line.Length && line[labelStart] == '-'; labelStart++)
+			{
+			}
+			int dashCount = labelStart - start;
+			if (dashCount != 4 && dashCount != 5)
+			{
+				return -1;
+			}
+			if (!IsMarkerAt(line, start, "BEGIN ") && !IsMarkerAt(line, start, "END "))
+			{
+				return -1;
+			}
+			// The marker closes with as many dashes as it opened with. In "-----END A----------BEGIN
+			// B-----" the middle run of ten is therefore shared evenly by the two markers.
+			int close = line.IndexOf(new string('-', dashCount), labelStart, StringComparison.Ordinal);
+			if (close < 0)
+			{
+				return -1;
+			}
+			return close + dashCount;
+		}
+
+		/// <summary>
+		/// Cuts a line that starts with a marker into its markers and bodies and appends them to
+		/// the list. Returns false and appends nothing when some part of the line does not fit.
+		/// </summary>
+		private static bool SplitMarkerLine(string line, List<string> lines)
+		{
+			List<string> pieces = new List<string>();
+			int position = 0;
+			while (position < line.Length)
+			{
+				int markerEnd = FindMarkerEnd(line, position);
+				if (markerEnd < 0)
+				{
+					return false;
+				}
+				pieces.Add(StringUtil._kUA(line, position, markerEnd));
+				if (!IsMarkerAt(line, position, "BEGIN "))
+				{
+					// Only whitespace may stand between an END marker and the next marker.
+					position = SkipWhitespace(line, markerEnd);
+					continue;
+				}
+				if (markerEnd == line.Length)
+				{
+					break;
+				}
+				int bodyEnd = line.IndexOf("----", markerEnd, StringComparison.Ordinal);
+				if (bodyEnd < 0)
+				{
+					// The block starts on the BEGIN line and goes on below. The rest must be
+					// something that may follow a BEGIN line: base64 or a header.
+					string rest = StringUtil._Oob(line, markerEnd).Trim();
+					if (!IsBase64Line(rest) && !rest.Contains(":"))
+					{
+						return false;
+					}
+					pieces.Add(rest);
+					break;
+				}
+				// Line breaks inside a flattened body may have been turned into spaces or tabs. An
+				// empty body is kept as an empty line, which the parser accepts as base64.
+				string body = string.Join(string.Empty, StringUtil._kUA(line, markerEnd, bodyEnd)
+					.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+				if (!IsBase64Line(body) || !IsMarkerAt(line, bodyEnd, "END "))
+				{
+					return false;
+				}
+				pieces.Add(body);
+				position = bodyEnd;
+			}
+			lines.AddRange(pieces);
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts PEM text into trimmed lines. Markers that share a line with other markers or with
+		/// a body get a line of their own, and all other lines are kept whole.
+		/// </summary>
+		private static List<string> SplitPemLines(string text)
+		{
+			List<string> lines = new List<string>();
+			string[] line = new string[1] {
+				string.Empty
+			};
+			int position = 0;
+			while (position < text.Length)
+			{
+				position = ReadLine(text, position, line);
+				string current = line[0].Trim();
+				if (!current.StartsWith("----", StringComparison.Ordinal) || !SplitMarkerLine(current, lines))
+				{
+					lines.Add(current);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
 		/// Given a string containing an unknown number of PEM encoded data objects,
 		/// attempt to locate them and return them, along with all of the headers
-		/// in the proper list.
+		/// in the proper list. Blocks may share a line with each other, and a body
+		/// between two markers on one line may contain spaces and tabs.
 		/// </summary>
 		public static bool ParsePemBlocks(string text, Asn1Support.ObjectList names, Asn1Support.ObjectList headers, Asn1Support.ObjectList blocks)
 		{
 			int position = 0;
-			int length = text.Length;
+			// Both position and length count entries of this list, not characters.
+			List<string> lines = SplitPemLines(text);
+			int length = lines.Count;
 			// States: 0 finds a dash-framed line, 1 checks it as BEGIN, 2 peeks at the first
-			// content line, 3 collects headers, 4 collects base64 and 5 checks END. LegacyKeyLimit
-			// reparses normalized text.
+			// content line, 3 collects headers, 4 collects base64 and 5 checks END.
 			int state = 0;
 			string name = string.Empty;
 			System.Collections.Hashtable header = null;
 			byte[] data = null;
-			string[] line = new string[1] {
-				string.Empty
-			};
+			string line = string.Empty;
 			string dashes = string.Empty;
 			string error = null;
 			TextBuffer buffer = null;
@@ -475,27 +594,17 @@
 				{
 					name = string.Empty;
 					dashes = string.Empty;
-					position = SkipWhitespace(text, position);
-					position = ReadLine(text, position, line);
-					line[0] = line[0].Trim();
-					if (!line[0].StartsWith("----", StringComparison.OrdinalIgnoreCase) 
-						|| !line[0].EndsWith("----", StringComparison.OrdinalIgnoreCase))
+					line = lines[position++];
+					if (!line.StartsWith("----", StringComparison.OrdinalIgnoreCase)
+						|| !line.EndsWith("----", StringComparison.OrdinalIgnoreCase))
 					{
 						continue;
 					}
-					// A framed line that consumed the rest of the text means the whole block sits
-					// on one line, so the text is normalized and scanned again from 0.
-					if (position == text.Length)
-					{
-						position = 0;
-						state = LegacyKeyLimit;
-						continue;
-					}
 					state = 1;
 				}
 				if (state == 1)
 				{
-					string begin = line[0];
+					string begin = line;
 					for (int i = 0; i < begin.Length && begin[i] == '-'; i++)
 					{
 						dashes += begin[i].ToString();
@@ -523,35 +632,33 @@
 				{
 					// This read does not move position. The line is only peeked to choose between
 					// the header and body states, and both states read it again.
-					ReadLine(text, position, line);
-					line[0] = line[0].Trim();
+					line = lines[position];
 					buffer = new TextBuffer();
 					header = null;
-					if (IsBase64Line(line[0]))
+					if (IsBase64Line(line))
 					{
 						state = 4;
 						continue;
 					}
-					if (line[0].Contains(":"))
+					if (line.Contains(":"))
 					{
 						state = 3;
 						continue;
 					}
-					error = "Invalid PEM line: " + line[0];
+					error = "Invalid PEM line: " + line;
 					break;
 				}
 				if (state == 3)
 				{
-					position = ReadLine(text, position, line);
-					line[0] = line[0].Trim();
-					if (line[0].Length > 0)
+					line = lines[position++];
+					if (line.Length > 0)
 					{
 						// A base64-looking line ends the headers only if the buffered text does
 						// not end in a backslash continuation.
-						if (!buffer._soF("\\") && IsBase64Line(line[0]))
+						if (!buffer._soF("\\") && IsBase64Line(line))
 						{
 							header = ParseHeaders(buffer._qsj());
-							buffer._aQj(line[0]);
+							buffer._aQj(line);
 							state = 4;
 							continue;
 						}
@@ -559,7 +666,7 @@
 						{
 							buffer._zaI("\r\n");
 						}
-						buffer._zaI(line[0]);
+						buffer._zaI(line);
 						continue;
 					}
 					// An empty line also ends the header section.
@@ -570,21 +677,20 @@
 				}
 				if (state == 4)
 				{
-					position = ReadLine(text, position, line);
-					line[0] = line[0].Trim();
-					if (IsBase64Line(line[0]))
-					{
-						buffer._zaI(line[0]);
+					line = lines[position++];
+					if (IsBase64Line(line))
+					{
+						buffer._zaI(line);
 						continue;
 					}
 					// The first line that fails the base64 test, normally the END line, ends the
-					// body. That line is left in line[0] for state 5.
+					// body. That line is left in the line variable for state 5.
 					data = StringUtil._96E(buffer.ToString());
 					state = 5;
 				}
 				if (state == 5)
 				{
-					string end = line[0];
+					string end = line;
 					if (end.StartsWith(dashes, StringComparison.OrdinalIgnoreCase) && end.EndsWith(dashes, StringComparison.OrdinalIgnoreCase))
 					{
 						end = StringUtil._kUA(end, dashes.Length, end.Length - dashes.Length).Trim();
@@ -601,16 +707,6 @@
 					error = "Invalid end: " + end;
 					break;
 				}
-				if (state == LegacyKeyLimit)
-				{
-					// An empty normalized text has length 0, so the loop ends with no further
-					// blocks.
-					text = NormalizePemText(text);
-					position = 0;
-					length = text.Length;
-					state = 0;
-					continue;
-				}
 			}
 			return names.Count > 0;
 		}
